A mistyped number in a command ends the whole session. "wait abc" or "tap 10 x" throws out of the command handler, and the loop that reads the next line stops. A script that calls the handler directly dies the same way.

Some odd numbers are also accepted silently and do the wrong thing. "tap 1,5 20" taps at x = 15, because the comma is read as a thousands separator. "wait NaN" and "wait Infinity" pass straight to the engine.

Numeric arguments should be read strictly: plain decimal numbers only. A bad one should log a short message naming the word and skip that command, so the session continues.

Execute splits the line into words and dispatches on the command name joined with the word count. Three commands take numbers: tap and hold take two, and wait takes one. Each of them calls Number inline inside the engine call, and Number is a bare float.Parse with InvariantCulture. float.Parse throws FormatException on anything it cannot read. Nothing in Execute or Main catches it, so one typo in an interactive session, such as "wait abc", leaves Execute and then Main, and the program exits. The test harness feeds its command lists through Program.Execute one by one. There the same typo aborts the whole sequence with an exception instead of a readable message.

The second problem is quieter. float.Parse without an explicit NumberStyles uses Float together with AllowThousands. Under the invariant culture, "1,5" is therefore read as 15, not rejected, so "tap 1,5 20" currently taps at 15 20. Someone used to a decimal comma gets a tap in the wrong place and no hint why. float.Parse also accepts the invariant symbols "NaN" and "Infinity". "wait Infinity" or "tap NaN 3" would reach Engine.Run or Engine.Tap with a value that cannot mean a real duration or position. What the engine does with those is probably undefined, and for wait it may never return. Very large exponents such as "1e40" either throw or give infinity, depending on the runtime, so they fall into one of the two cases above.

I want Number to decide whether a word is an acceptable number, report it if not, and let the command be skipped. So it becomes a bool with an out value. It uses float.TryParse with NumberStyles.Float and the invariant culture, which allows a sign, a decimal point, an exponent and surrounding blanks but no group separators. After that it rejects NaN and either infinity. On failure it logs "not a number: " followed by the word and returns false. Each numeric case then calls the engine only when every argument parsed. For tap and hold I chain the two calls with &&. If the first word is bad, the second is not examined, so only one message appears. The two locals x and y are declared once before the switch and reused by the cases that need them. C# definite assignment accepts that, because the engine call sits inside the true branch of the condition.

The code suggests another route: keep Number throwing and wrap the switch in a try/catch for FormatException. I do not want that. The catch would also swallow any FormatException raised inside Engine.Tap, Hold or Run and report it as bad input, which hides real faults. Checking the arguments before any engine call also makes the "nothing happens" guarantee clear: a rejected command neither holds, taps nor advances frames.

The other paths stay as they are. Wrong word counts still reach the default branch and print the usage line. release, key and screen take no numbers and are untouched. The usage text does not need changing, because it names X, Y and SECONDS without describing any number format. Integers, negatives and decimals with a point, such as "-3", "0.25" or "2e-1", parse to the same values as before. Only words that used to throw, or that used thousands separators or the NaN and infinity symbols, behave differently. Negative seconds for wait stay accepted, as before, since that is a separate question about what the engine does.

A test should drive Program.Execute with "tap 1,5 20", "wait abc", "wait NaN" and "hold 3 Infinity". It should check that each produces the "not a number" message for the offending word, that no exception escapes, and that a following valid "tap 10 20" still runs. A second case should confirm that "wait 0.5" and "tap -1 2e1" still reach the engine with 0.5, and with -1 and 20.

As examples: "tap 1,5 20" today taps at (15, 20), and afterwards it logs "not a number: 1,5" and taps nothing. "wait abc" today throws FormatException out of Execute and ends the program, and afterwards it logs "not a number: abc" and the loop goes on to read the next line.

@@ -22,19 +22,29 @@
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        float x, y;
         switch (words[0] + "/" + words.Length)
         {
-            case "tap/3": Engine.Tap(Number(words[1]), Number(words[2])); break;
-            case "hold/3": Engine.Hold(Number(words[1]), Number(words[2])); break;
+            case "tap/3": if (Number(words[1], out x) && Number(words[2], out y)) Engine.Tap(x, y); break;
+            case "hold/3": if (Number(words[1], out x) && Number(words[2], out y)) Engine.Hold(x, y); break;
             case "release/1": Engine.Release(); break;
             case "key/2": Engine.Key(words[1]); break;
-            case "wait/2": Engine.Run(Number(words[1])); break;
+            case "wait/2": if (Number(words[1], out x)) Engine.Run(x); break;
             case "screen/1": Engine.Log(Show()); break;
             default: Engine.Log("commands: tap X Y, hold X Y, release, key NAME, wait SECONDS, screen"); break;
         }
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    // Reads a plain decimal number: optional sign, point and exponent, but no thousands separators,
+    // NaN or infinity. Anything else is reported and the command that needed it is skipped.
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Engine.Log("not a number: " + word);
+        return false;
+    }
 
     // The GUI buttons drawn in the last frame with the point to tap, the GUI texts, and each object
     // with a renderer or an Animator.
